After a load of components, component roots or chosen folders, the wizard asks whether to open solutions even when the loaded folder contains none, so people loading scripts or documents answer a pointless question. Ask only when the load path holds a solution or project file at some depth. If the folder is missing or cannot be fully read, keep asking. The existing prompt preference must still apply.

LoadCompleted decides whether to ask about opening solutions from two facts: the kind of load and the PromptUserForSolutionOpen preference. Neither says anything about what is on disk. With the preference on, a component load that brings down only documentation still builds the title and the open-solution question, although a Yes has nothing useful to lead to. The load path is already a parameter of the method, so the missing fact can be found right there.

I want the check next to the preference, joined with a short-circuiting and, so someone who has turned prompting off pays nothing for a walk through the folder. Turning the preference off is no substitute, because it also silences the question for loads that do contain solutions. The walk uses Directory.EnumerateFiles, which hands back files as it finds them and lets me stop at the first match, instead of GetFiles, which collects the whole tree first. A single pass tests each extension, so solutions and projects do not need separate searches. The cost falls on a large tree with no match, which is read to the end; that is probably small beside the load that has just filled it, but it may run on the UI thread and is worth trying on a big workspace.

What counts as openable matters. The dialog behind a Yes probably offers projects as well as solutions, which still has to be checked, so looking for .sln alone could hide a useful offer. I accept .sln and any extension ending in proj, ignoring case, which takes in .csproj, .vbproj and .vcxproj. A website folder with neither kind of file no longer raises the question, and that follows from the request.

Doubt should keep today's behaviour. Directory.Exists returns false for null or for a missing folder, and in that case the helper answers true, so the question is still asked. An IOException or UnauthorizedAccessException during the walk gives the same answer, because an unreadable subfolder may be the one holding the solution. The summary above LoadCompleted names the preference as the only condition besides the load kind, so it has to mention the new one too. JazzSccProvider.Package only constructs this helper and tests its type, and the public signatures stay as they are.

Take a COMPONENT_LOAD into C:\Work with the preference on, where the only file is C:\Work\docs\readme.txt. Today the question is prepared; with the check, the extension .txt does not match, the walk ends and nothing is asked. If C:\Work\app\App.SLN is there as well, the match succeeds and the question comes as it does now. Tests should pin down both cases, a tree with only a nested .csproj, a null path and a missing folder, which both still ask, and the preference being off, which never asks even when a solution is present.

@@ -64,9 +64,42 @@
             return validator.Validate();
         }
 
+        // True when the load path holds a solution or project file at any depth. A folder that is
+        // missing or cannot be read to the end also counts, so that the user is still asked.
+        private static bool MayHoldSolutionOrProject(string loadPath)
+        {
+            if (!System.IO.Directory.Exists(loadPath))
+            {
+                return true;
+            }
+            try
+            {
+                // Files come back one by one, so the walk stops at the first match.
+                foreach (string file in System.IO.Directory.EnumerateFiles(loadPath, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    // The ending "proj" covers .csproj, .vbproj, .vcxproj and the like.
+                    string extension = System.IO.Path.GetExtension(file);
+                    if (extension.Equals(".sln", System.StringComparison.OrdinalIgnoreCase)
+                        || extension.EndsWith("proj", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only loads of components, component roots or chosen folders offer to open solutions, and only when the preference
-        /// asks to prompt.
+        /// asks to prompt and the load path may hold a solution or project.
         /// </summary>
         public void LoadCompleted(LoadWizardData.LoadRepoOption option, string loadPath)
         {
@@ -75,8 +108,9 @@
                 || option == LoadWizardData.LoadRepoOption.BROWSE_FOLDERS_LOAD
                 )
             {
-                // When the preference is off, the load ends with no question asked.
-                if (ScmPreferences.Instance.PromptUserForSolutionOpen)
+                // When the preference is off, or there is nothing to open, the load ends with no
+                // question asked. The preference comes first, so the folder is not searched in vain.
+                if (ScmPreferences.Instance.PromptUserForSolutionOpen && MayHoldSolutionOrProject(loadPath))
                 {
                     string title = ScmUILibraryCommonMessages.LoadWizardData_load_dialog_title;
                     string question = ScmUILibrary_VSResources.LoadWizardData_open_multiple_solution_dialog_title;
